When the dictionary file has a mistake in it, Load fails with an exception that does not say where. An unknown property, OPC or object id, a repeated id, a misspelt type or a number that does not parse all surface as the plain library exception, with nothing about the element. Whoever edits the file has to hunt through it by hand.

Load should say which element is at fault, with its id, name and line, and which attribute and value caused it. Valid files must load exactly as today, and the exception types must stay the same.

Load turns attributes into definitions and lets whatever goes wrong escape as it is. The references are plain indexers: opcObjects[id] for parents, propertiesById[id] for properties, objects[Int(e, "object")] for relations, opcObjects[id.Value] for the opc attributes. A wrong id therefore gives the KeyNotFoundException of the collection, which at best knows the key and never knows the element. The one message the code words itself, for a missing attribute, gives the element name and the attribute, but not which of the many elements of that name it means.

The same holds for repeated ids and bad values. opcObjects.Add, objects.Add and ToDictionary throw ArgumentException with no hint of the two elements that clash. Int casts the attribute and Enum calls System.Enum.Parse, so text like min="x" or a type in the wrong case fails with the message of the conversion alone. The dictionary is edited by hand, probably, and it is exactly the person editing it who needs the place.

Take an Object with id 12 and name Meter on line 40, whose properties attribute is "3 99" while no Property has id 99. Today the indexer throws KeyNotFoundException and neither 12, Meter nor line 40 appears in it. I want the same exception type with the message "Dictionary: Object 12 'Meter' at line 40 names Property 99 in attribute properties, but the file has no such Property".

For a value, take a Relation on line 42 inside that Object with min="x". Today the cast throws a FormatException about the input string. Afterwards it is still a FormatException, but its text starts "Dictionary: Relation at line 42 in Object 12 'Meter' at line 40 has the wrong value 'x' in attribute min: " and ends with the message of the conversion. A Relation is never read with an id or name of its own, so naming the enclosing element matters as much as the line.

Line numbers have to come from the parser. XDocument.Load drops them unless LoadOptions.SetLineInfo is given, and with it each element answers through IXmlLineInfo, which needs System.Xml imported. The cost is a little memory per element while the document is alive, and the document is a local of Load. Malformed XML still throws in that same call, as the comment there says, and I leave it alone because the parser reports its own position.

I considered wrapping the body of each loop in one try and catch that adds the element. It would be shorter, but it would not know the attribute or the word at fault, and for a bad Relation it would have to rediscover which child it was on. Putting the description where the attribute is read gives all of that directly. I also considered one new exception type for every dictionary error, or collecting all the errors and throwing them together. Either would change what callers catch. The comments promise FormatException, KeyNotFoundException and ArgumentException, and tests may well pin them, so the types stay.

So conversions go through one small generic method that runs the conversion and, on failure, throws the same kind of exception with the place in the message and the first exception inside. FormatException, OverflowException, InvalidCastException and ArgumentException are the four worth covering: a number too large for int overflows, and Convert.ChangeType on a default can raise an invalid cast. The conversions themselves remain the same casts and calls as now, so what is accepted does not move: Enum.Parse stays case-sensitive and still takes a number, and the boolean cast takes whatever spellings it takes today.

References go through a lookup that throws the described KeyNotFoundException. OpcObject parents deserve a little more, since a parent must come before its children. If a parent id does exist further down, saying the file has no such element would be false and would send the reader the wrong way. The lookup therefore searches the elements of that kind in the document, and when it finds one it says the element is not read before this one and describes where it is. For the other references everything has been read by then, so that branch is effectively only for parents, including one that names itself. The search parses ids with TryParse, because a later element may have a broken id that nobody has reached yet.

Repeated ids get a shared add that describes both the offending element and the earlier one. The earlier one is found among the preceding siblings of the same name, whose ids have all parsed by that point. It takes the id from the element; for properties this replaces p.ID as the key, and as the constructor is given that id as its first argument the two are probably always equal.

ReadProperties is an iterator over elements, and its result no longer knows which element a definition came from, so the repeated-id check has nothing to describe. I turn it into a method for a single element and keep the element list beside the property list. I still read every property before checking for repeats. A single loop would be neater, but in a file with both a repeated id and a broken value it would change which one is reported. For the same reason the default value stays converted in its present position among the constructor arguments.

Booleans and the optional numbers need the same treatment: root, noNumberInName, forOpc and opcNumber are nullable casts today, and a typo in any of them would otherwise stay anonymous. A boolean reader with a default and a nullable integer reader cover them, and Int can rest on the latter. Absent attributes keep their present meaning: no root, a number in the name, shown in OPC, no OPC number.

For the id lists I report the single word rather than the whole attribute. In parents="3 x 7" the culprit is x, and a long properties list printed in full would hide it. The tag lists follow the same path, with each word going through the same member parsing as an ordinary enum attribute.

The services that call Load directly, and the application context that sets ConnectionString first, need no change, since the signature and the exception types hold. Only code that compares the whole text of a message would notice. The missing-attribute text keeps its "Dictionary: " beginning and its "has no attribute id" ending, with the description in between. The message does not give the path of the file; the caller sets that through ConnectionString or takes the default.

Tests should write small files and check both the type and the message: an unknown property id, a relation to an unknown object, a parent placed after its child, a repeated id naming both lines, a bad number in a Relation, a misspelt type, and a missing id. One should check that a failed load leaves the earlier objects in place, since all of this happens before the fields are swapped. The shipped file must still load as it does now.

@@ -5,7 +5,8 @@
  * a relation may name an object defined later. Load also fills a fresh PluginsDictionary with the
  * OPC types and the properties that have an OPC id. Everything is built in locals and swapped into
  * the fields only at the end, so a load that throws leaves the earlier content in place; before
- * the first Load, GetObjectByID gives null.
+ * the first Load, GetObjectByID gives null. An exception over a wrong value, a missing attribute,
+ * an unknown id or a repeated one says which element of the file it comes from, with its line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using OPCBase;
 
@@ -68,7 +70,8 @@
             XDocument document;
             // A missing file or malformed XML throws here, before any field changes.
             using (var stream = File.OpenRead(FilePath()))
-                document = XDocument.Load(stream);
+                // The line numbers are kept for the messages of the errors found further on.
+                document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             var plugins = new PluginsDictionary();
             var opcObjects = new Dictionary<int, OPCBase.ObjectDefinition>();
             foreach (var e in document.Root.Elements("OpcObject"))
@@ -87,20 +90,23 @@
                 };
                 // Parents are looked up among the OpcObject elements already read, so a parent
                 // must come before its children; a later or unknown id throws
-                // KeyNotFoundException.
-                definition.Parents.AddRange(Ids(e, "parents").Select(id => opcObjects[id]));
+                // KeyNotFoundException, and the message tells the two apart.
+                definition.Parents.AddRange(Ids(e, "parents").Select(id => Find(opcObjects, id, e, "parents", "OpcObject")));
                 // A repeated id throws ArgumentException from Add.
-                opcObjects.Add(definition.ID, definition);
+                Add(opcObjects, e, definition);
                 plugins.Objects.Add(definition);
                 // With several root elements, the last one read becomes Root.
-                if ((bool?)e.Attribute("root") == true)
+                if (Bool(e, "root", false))
                     plugins.Root = definition;
             }
 
-            // ToList runs the lazy reader once; ToDictionary then throws on a repeated property
-            // id.
-            var properties = ReadProperties(document.Root.Elements("Property")).ToList();
-            var propertiesById = properties.ToDictionary(p => p.ID);
+            // All properties are read before any id is checked for a repeat. The elements are kept
+            // beside them, at the same positions, so that Add can tell which two elements clash.
+            var propertyElements = document.Root.Elements("Property").ToList();
+            var properties = propertyElements.Select(ReadProperty).ToList();
+            var propertiesById = new Dictionary<int, PropertyDefinition>();
+            for (var i = 0; i < properties.Count; i++)
+                Add(propertiesById, propertyElements[i], properties[i]);
             // Only properties with an OPC id go to the plugins side; an absent opcId reads as -1
             // and keeps a property out.
             plugins.Properties.AddRange(properties.Where(p => p.OPCPropertyID != -1));
@@ -118,7 +124,7 @@
                     Type = Enum<ObjectType>(e, "type"),
                     OPCObject = OpcObject(opcObjects, e, "opc"),
                     OPCParentObject = OpcObject(opcObjects, e, "opcParent"),
-                    OPCNumber = (int?)e.Attribute("opcNumber")
+                    OPCNumber = IntOrNull(e, "opcNumber")
                 };
                 // Subtype defaults to Undefined and numberWidth to 0, which per
                 // IObjectSubtypeDefinition leaves the number out of names.
@@ -126,9 +132,9 @@
                     definition.Name, definition.PrintName, Int(e, "numberWidth", 0));
                 // Property ids must be among the Property elements; an unknown id throws
                 // KeyNotFoundException.
-                definition.Properties.AddRange(Ids(e, "properties").Select(id => propertiesById[id]));
+                definition.Properties.AddRange(Ids(e, "properties").Select(id => Find(propertiesById, id, e, "properties", "Property")));
                 definition.Tags.AddRange(Names<TagID>(e, "tags").Select(t => new Tag(t)));
-                objects.Add(definition.ID, definition);
+                Add(objects, e, definition);
             }
             // Relations are added only after every object exists, so a relation can point forward
             // or at its own type.
@@ -152,30 +158,26 @@
             return (string)builder["Data Source"];
         }
 
-        private static IEnumerable<PropertyDefinition> ReadProperties(IEnumerable<XElement> elements)
-        {
-            foreach (var e in elements)
-            {
-                // valueType picks the .NET type, which also drives the conversion of the default
-                // below.
-                var valueType = Enum<PropertyValueType>(e, "valueType");
-                var typeOfValue = Utils.GetValueType(valueType);
-                var value = (string)e.Attribute("default");
-                // baseId defaults to the property's own id, and an absent default stays null; a
-                // present one is converted with the invariant culture, so default="1.5" on a
-                // floating type gives 1.5 on any machine.
-                var definition = new PropertyDefinition(Int(e, "id"), Int(e, "baseId", Int(e, "id")), (string)e.Attribute("name"),
-                    (string)e.Attribute("description"), Enum<PropertyType>(e, "type"), typeOfValue, valueType,
-                    value == null ? null : Convert.ChangeType(value, typeOfValue, CultureInfo.InvariantCulture),
-                    Enum<PropertyValueCategory>(e, "category", PropertyValueCategory.undefined), null, null, (string)e.Attribute("constraints"),
-                    Enum<AccessRight>(e, "access", AccessRight.ReadWrite), Int(e, "opcId", -1),
-                    e.Elements("Spec").Select(s => new ProtocolSpecification((string)s.Attribute("protocol"), s.Value)).ToList(), 0);
-                // Tags are added after construction; definitions are yielded lazily, so parse
-                // errors surface only when the sequence is enumerated.
-                foreach (var tag in Names<TagID>(e, "tags"))
-                    definition.Tags.Add(tag);
-                yield return definition;
-            }
+        private static PropertyDefinition ReadProperty(XElement e)
+        {
+            // valueType picks the .NET type, which also drives the conversion of the default
+            // below.
+            var valueType = Enum<PropertyValueType>(e, "valueType");
+            var typeOfValue = Utils.GetValueType(valueType);
+            var value = (string)e.Attribute("default");
+            // baseId defaults to the property's own id, and an absent default stays null; a
+            // present one is converted with the invariant culture, so default="1.5" on a
+            // floating type gives 1.5 on any machine.
+            var definition = new PropertyDefinition(Int(e, "id"), Int(e, "baseId", Int(e, "id")), (string)e.Attribute("name"),
+                (string)e.Attribute("description"), Enum<PropertyType>(e, "type"), typeOfValue, valueType,
+                value == null ? null : Read(e, "default", value, () => Convert.ChangeType(value, typeOfValue, CultureInfo.InvariantCulture)),
+                Enum<PropertyValueCategory>(e, "category", PropertyValueCategory.undefined), null, null, (string)e.Attribute("constraints"),
+                Enum<AccessRight>(e, "access", AccessRight.ReadWrite), Int(e, "opcId", -1),
+                e.Elements("Spec").Select(s => new ProtocolSpecification((string)s.Attribute("protocol"), s.Value)).ToList(), 0);
+            // Tags are added after construction.
+            foreach (var tag in Names<TagID>(e, "tags"))
+                definition.Tags.Add(tag);
+            return definition;
         }
 
         private static ObjectRelation Relation(Dictionary<int, ObjectDefinition> objects, XElement e)
@@ -185,17 +187,17 @@
             // no limit gives 8. The object id must be that of an Object element.
             return new ObjectRelation
             {
-                Object = objects[Int(e, "object")],
+                Object = Find(objects, Int(e, "object"), e, "object", "Object"),
                 Type = Enum<Relation>(e, "type", Grid.Relation.Contains),
                 MinNumber = Int(e, "min", 1),
                 MaxNumber = Int(e, "max", 1),
                 GroupID = Int(e, "group", 0),
-                NoNumberInName = (bool?)e.Attribute("noNumberInName") ?? false,
+                NoNumberInName = Bool(e, "noNumberInName", false),
                 LimitCount = Int(e, "limit", Int(e, "max", 1)),
                 RequiredCount = Int(e, "required", 0),
                 MinSkipNumber = Int(e, "minSkip", -1),
                 MaxSkipNumber = Int(e, "maxSkip", -1),
-                ForOPC = (bool?)e.Attribute("forOpc") ?? true
+                ForOPC = Bool(e, "forOpc", true)
             };
         }
 
@@ -203,19 +205,126 @@
         {
             // No attribute means no OPC object; an id not among the OpcObject elements throws
             // KeyNotFoundException.
-            var id = (int?)e.Attribute(name);
-            return id == null ? null : opcObjects[id.Value];
+            var id = IntOrNull(e, name);
+            return id == null ? null : Find(opcObjects, id.Value, e, name, "OpcObject");
+        }
+
+        /// <summary>
+        /// The definition of the id that the attribute of e names; kind is the element name of
+        /// such definitions.
+        /// </summary>
+        private static T Find<T>(Dictionary<int, T> known, int id, XElement e, string name, string kind)
+        {
+            if (known.TryGetValue(id, out var definition))
+                return definition;
+            // The element may exist and just not be read yet, as with a parent after its child.
+            // TryParse, because the id of an element not yet read may itself be wrong.
+            var unread = e.Document.Root.Elements(kind).FirstOrDefault(x =>
+                int.TryParse((string)x.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var other) && other == id);
+            throw new KeyNotFoundException("Dictionary: " + Describe(e) + " names " + kind + " " + id + " in attribute " + name +
+                (unread == null ? ", but the file has no such " + kind : ", which must come before it: " + Describe(unread)));
+        }
+
+        /// <summary>
+        /// Adds the definition read from e under the id of e, which must be new among them.
+        /// </summary>
+        private static void Add<T>(Dictionary<int, T> known, XElement e, T definition)
+        {
+            var id = Int(e, "id");
+            if (known.ContainsKey(id))
+            {
+                // The ids of all earlier elements of this name have parsed by now.
+                var first = e.ElementsBeforeSelf(e.Name).First(x => Int(x, "id") == id);
+                throw new ArgumentException("Dictionary: " + Describe(e) + " repeats the id of " + Describe(first));
+            }
+            known.Add(id, definition);
+        }
+
+        /// <summary>
+        /// The element as the messages name it, such as: Relation at line 42 in Object 12 'Meter'
+        /// at line 40.
+        /// </summary>
+        private static string Describe(XElement e)
+        {
+            // The attributes are taken as text, since a wrong id is one of the things reported.
+            var text = e.Name.ToString();
+            var id = (string)e.Attribute("id");
+            if (id != null)
+                text += " " + id;
+            var name = (string)e.Attribute("name");
+            if (name != null)
+                text += " '" + name + "'";
+            var position = (IXmlLineInfo)e;
+            if (position.HasLineInfo())
+                text += " at line " + position.LineNumber;
+            // The root holds everything, so it is left out.
+            return e.Parent?.Parent == null ? text : text + " in " + Describe(e.Parent);
+        }
+
+        private static FormatException Missing(XElement e, string name)
+        {
+            return new FormatException("Dictionary: " + Describe(e) + " has no attribute " + name);
+        }
+
+        private static string WrongValue(XElement e, string name, string text, Exception cause)
+        {
+            return "Dictionary: " + Describe(e) + " has the wrong value '" + text + "' in attribute " + name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Runs the conversion of text, which is the attribute of e or one word of it.
+        /// </summary>
+        private static T Read<T>(XElement e, string name, string text, Func<T> convert)
+        {
+            // A failure keeps its kind of exception, with the first one inside; the message gains
+            // the element, the attribute and the text.
+            try
+            {
+                return convert();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(WrongValue(e, name, text, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(WrongValue(e, name, text, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(WrongValue(e, name, text, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(WrongValue(e, name, text, ex), ex);
+            }
         }
 
         private static int Int(XElement e, string name, int? defaultValue = null)
         {
-            // The int? cast gives null for a missing attribute and throws FormatException for text
-            // that is not an integer. So min="3" gives 3, an absent min with default 1 gives 1,
-            // and an absent id with no default throws.
-            var value = (int?)e.Attribute(name) ?? defaultValue;
+            // So min="3" gives 3, an absent min with default 1 gives 1, and an absent id with no
+            // default throws FormatException.
+            var value = IntOrNull(e, name) ?? defaultValue;
             if (value == null)
-                throw new FormatException("Dictionary: " + e.Name + " has no attribute " + name);
+                throw Missing(e, name);
             return value.Value;
+        }
+
+        private static int? IntOrNull(XElement e, string name)
+        {
+            // Only a missing attribute gives null; text that is not an integer throws
+            // FormatException.
+            var text = (string)e.Attribute(name);
+            if (text == null)
+                return null;
+            return Read(e, name, text, () => (int)e.Attribute(name));
+        }
+
+        private static bool Bool(XElement e, string name, bool defaultValue)
+        {
+            // The cast takes true, false, 1 and 0; other text throws FormatException.
+            var text = (string)e.Attribute(name);
+            return text == null ? defaultValue : Read(e, name, text, () => (bool)e.Attribute(name));
         }
 
         private static T Enum<T>(XElement e, string name, T? defaultValue = null) where T : struct
@@ -224,10 +333,15 @@
             // ArgumentException.
             var value = (string)e.Attribute(name);
             if (value != null)
-                return (T)System.Enum.Parse(typeof(T), value);
+                return Member<T>(e, name, value);
             if (defaultValue == null)
-                throw new FormatException("Dictionary: " + e.Name + " has no attribute " + name);
+                throw Missing(e, name);
             return defaultValue.Value;
+        }
+
+        private static T Member<T>(XElement e, string name, string word)
+        {
+            return Read(e, name, word, () => (T)System.Enum.Parse(typeof(T), word));
         }
 
         private static IEnumerable<string> Words(XElement e, string name)
@@ -240,14 +354,14 @@
         private static IEnumerable<int> Ids(XElement e, string name)
         {
             // The invariant culture keeps parsing the same on every machine; a word that is not a
-            // number throws FormatException.
-            return Words(e, name).Select(w => int.Parse(w, CultureInfo.InvariantCulture));
+            // number throws FormatException, and the message shows that word alone.
+            return Words(e, name).Select(w => Read(e, name, w, () => int.Parse(w, CultureInfo.InvariantCulture)));
         }
 
         private static IEnumerable<T> Names<T>(XElement e, string name)
         {
             // Each word must name a member of T, with the same rules as in Enum above.
-            return Words(e, name).Select(w => (T)System.Enum.Parse(typeof(T), w));
+            return Words(e, name).Select(w => Member<T>(e, name, w));
         }
     }
 
